The location text of a graphic reference is unreliable when some details are missing. An item number is dropped unless a function or property is also set. A property without a display name leaves a dangling separator, or a doubled space for GAlarm. A reference without an object name starts with a separator. Users read this text to find the fault, so it should show every known detail in the order object, item, function or property, cleanly separated, falling back to the property's own name. Text that is complete today must stay identical. The wording rules and "not set" start values should each be defined once.

GetReferenceInfo builds one sentence out of up to three facts: the object name, the item number, and either a function name or a property. Today it does so by branching on the combination of facts rather than on each fact. The function branch decides whether there is an item and which label it gets, and the property branch decides the same again. That makes six string.Format calls, two of which exist only because the item label is chosen in two places.

The cost is more than repetition, because the item number only exists inside those two branches. If ItemIndex is 3 and neither m_sFunctionName nor m_oProperty is set, no branch runs and the text is just the object name. The reference knows the item and does not say so. For an object called "Pump1" the present result is "Pump1", where a reader needs "Pump1 - Item 3".

This matters most after serialization. The comment on m_oProperty says it is not a data member, so Property is null once a reference has been deserialized, while the item index is carried. A reference that had a property and an item therefore loses both from its text on the other side, although only the property is really gone. Printing the item on its own merit recovers the half that survived. I do not want to carry the property as well, because that means touching the data contract, and the contract should stay as it is.

The second weakness is the missing display name. The property branch appends " - " followed by DisplayName first, and only afterwards checks whether DisplayName is null. For a GAlarm property the result is "Pump1 - " plus " SelectedGridIndex", which has two spaces after the dash. For any other component type it is "Pump1 - " with nothing behind it. The existing check shows that a null display name is an expected case, so the text should handle it properly.

For that case I keep the GAlarm wording, since it is deliberate, and use the property's Name for everything else. Name comes from the same PropertyDescriptor and is the identifier a developer would search for. It is less friendly than a display name, but better than an empty ending. I treat an empty display name like a null one, because both leave the same hole in the sentence. This means a GAlarm property with an empty display name now also reads SelectedGridIndex, where today it ends at the dash.

The third weakness sits at the front. The parameterless constructor leaves the object name null, and I know that the trend objects create references that way. Concatenating onto a null string gives " - OnClick" for a reference with only a function name. If a separator belongs between two parts, it should appear only when both parts exist.

All three point to the same remedy: work out each part independently, then join what is there. One helper answers for the item and one for the function or property, each returning null when it has nothing to say. A small joining helper adds the separator only between two non-empty pieces. GetReferenceInfo then reads as the order of the sentence and nothing else.

I considered adding a third branch for an item without a function or property, plus a special case for the missing display name. It would work, but the label choice would then appear a third time and the separator rule would still be implied by each format string. I also considered string.Join over a filtered list. It is compact, but it returns an empty string when nothing is set, while the present method returns null for a reference with no name and no details. Starting from m_sGraphicObjectName and appending keeps that null result.

The complete cases have to come out unchanged. Take "Pump1", index 3 and function "OnClick" with no property. Today the second format in the function branch gives "Pump1 - Item 3 - OnClick". Under the new code the item part is "Item 3", the member part is "OnClick", and joining them with " - " gives the same characters. With index 0 or -1 the item part is null and the text is "Pump1 - OnClick", also as before. The function name still takes precedence over the property.

The MultiTagViewer label needs the same care. It depends on the component type of the property even when a function name is what gets printed, so the item helper has to look at m_oProperty independently of the member helper. I keep the order of tests too: ComponentType is read for the label only when ItemIndex is above zero and a property is present. An item without a property gets the plain "Item" label, because nothing else in the reference says what kind of component it belongs to. I note that beside m_oProperty, since it also applies to deserialized references.

The start values belong to the same rule. Whether the item part appears depends on the index starting at -1, and that number is written out in all three constructors together with the same line default. A named constant and one constructor that does the assigning make the convention a single statement. The parameterless constructor passes a null name and an empty tag; the one taking a name and a tag passes the tag straight through.

That pass-through preserves a small oddity that callers may rely on. Constructing with only a name leaves TagName null, whereas the parameterless constructor leaves it as an empty string. I keep both results and the comment explaining the difference. The constructor signatures also stay, so calls such as a name with a null tag, or a name with line 1 and a null tag, bind as they do now. The constants are private and carry no DataMember attribute, so they do not enter the serialized form.

The visible differences are therefore limited to texts that are incomplete or badly joined at present. A derived reference that builds on this text probably picks up the same improvements, but its own wording should be checked for an item number it already adds itself. Anything that compares the text literally for those cases would notice too, though that seems unlikely for a string meant for people.

Tests should pin the unchanged texts first: name only, name with function, name with item and function, and the property equivalents, including a component type named MultiTagViewer. Then come the repaired ones: index 3 alone gives "Pump1 - Item 3", a null display name on GAlarm gives "Pump1 - SelectedGridIndex", a null display name elsewhere ends with the property's Name, and a function without an object name gives just "OnClick". A last group should check the constructors: Line and ItemIndex at -1 where not given, TagName empty for the parameterless form and null when omitted, and a null text for a blank reference.

@@ -8,14 +8,11 @@
 	public class GraphicEditorReference: EditorReference
 	{
 		/// <summary>
-		/// -1 marks the line and the item index as not set. Item index values of zero or below
-		/// print no item number in the location text.
+		/// Leaves the object name null, the tag empty, and the line and the item index not set.
 		/// </summary>
 		public GraphicEditorReference()
-		{
-			m_sTagName = "";
-            Line = -1;
-            m_itemIndexCorrect = -1;
+			: this(null, NotSet, "")
+		{
 		}
 
 		/// <summary>
@@ -24,14 +21,9 @@
 		/// <param name="sGraphicObjectName"></param>
 		/// <param name="tagName"></param>
 		public GraphicEditorReference(string sGraphicObjectName, string tagName = null)
-		{
-			m_sTagName = "";
-            Line = -1;
-            m_itemIndexCorrect = -1;
-
-            m_sGraphicObjectName = sGraphicObjectName;
-            // Overwrites the empty default, so omitting tagName leaves TagName null, not "".
-            m_sTagName = tagName;
+			: this(sGraphicObjectName, NotSet, tagName)
+		{
+			// Omitting tagName leaves TagName null, not "" as in the parameterless constructor.
 		}
 
         /// <summary>
@@ -42,13 +34,10 @@
         /// <param name="tagName"></param>
         public GraphicEditorReference(string sGraphicObjectName, int iLine, string tagName = null)
         {
-            m_sTagName = "";
-            Line = -1;
-            m_itemIndexCorrect = -1;
-
             m_sGraphicObjectName = sGraphicObjectName;
             Line = iLine;
             m_sTagName = tagName;
+            m_itemIndexCorrect = NotSet;
         }
 
 		/// <summary>
@@ -105,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Indice del item del MTV al que afecta
+		/// Indice del item del MTV al que afecta. Values of zero or below print no item number in
+		/// the location text.
 		/// </summary>
 		public int ItemIndex
 		{
@@ -126,59 +116,85 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Location text: object name, item, and function or property, in that order. A missing
+		/// part is left out together with its separator.
+		/// Example: object "Pump1", index 3, function "OnClick" gives "Pump1 - Item 3 - OnClick".
+		/// </summary>
 		public override string GetReferenceInfo()
 		{
-			// A function name takes precedence over the property. With neither set, the text is
-			// just the object name.
 			string sInfo = m_sGraphicObjectName;
 
-            if (!string.IsNullOrEmpty(m_sFunctionName))
-            {
-				// When a function name is set and ItemIndex is above zero, the component type of
-				// Property is read here if Property is set.
-				if (this.ItemIndex > 0)
-				{
-					// MultiTagViewer components use the localized column label instead of "Item".
-					// Example: object "Pump1", index 3, function "OnClick" gives "Pump1 - Item 3 -
-					// OnClick".
-					if (m_oProperty != null && m_oProperty.ComponentType.Name == "MultiTagViewer")
-						sInfo += string.Format(" - {0} {1} - {2}", ConfigSuite.Internationalization.StringTable.MTV_Description_Column, this.ItemIndex, m_sFunctionName);
-					else
-						sInfo += string.Format(" - Item {0} - {1}", this.ItemIndex, m_sFunctionName);
-				}
-				else
-					sInfo += string.Format(" - {0}", m_sFunctionName);
-            }
-            else if (m_oProperty != null)
-            {
-				if (this.ItemIndex > 0)
-				{
-					if (m_oProperty.ComponentType.Name == "MultiTagViewer")
-						sInfo += string.Format(" - {0} {1} - {2}", ConfigSuite.Internationalization.StringTable.MTV_Description_Column, this.ItemIndex, m_oProperty.DisplayName);
-					else
-						sInfo += string.Format(" - Item {0} - {1}", this.ItemIndex, m_oProperty.DisplayName);
-				}
-				else
-					sInfo += string.Format(" - {0}", m_oProperty.DisplayName);
-
-				// Appended after the display-name part, so a GAlarm property with no display name
-				// ends with " SelectedGridIndex".
-				if (m_oProperty.DisplayName == null)
-				{
-					if (m_oProperty.ComponentType.Name == "GAlarm")
-						sInfo += " SelectedGridIndex";
-				}
-            }
+			sInfo = AppendPart(sInfo, GetItemInfo());
+			sInfo = AppendPart(sInfo, GetMemberInfo());
 
 			return sInfo;
 		}
 
+		/// <summary>
+		/// Item part of the location text, or null if the reference has no item number.
+		/// </summary>
+		private string GetItemInfo()
+		{
+			if (this.ItemIndex <= 0)
+				return null;
+
+			// MultiTagViewer components use the localized column label instead of "Item", also
+			// when a function name is shown in place of the property.
+			if (m_oProperty != null && m_oProperty.ComponentType.Name == "MultiTagViewer")
+				return string.Format("{0} {1}", ConfigSuite.Internationalization.StringTable.MTV_Description_Column, this.ItemIndex);
+
+			return string.Format("Item {0}", this.ItemIndex);
+		}
+
+		/// <summary>
+		/// Function or property part of the location text, or null if neither is set.
+		/// A function name takes precedence over the property.
+		/// </summary>
+		private string GetMemberInfo()
+		{
+			if (!string.IsNullOrEmpty(m_sFunctionName))
+				return m_sFunctionName;
+
+			if (m_oProperty == null)
+				return null;
+
+			if (!string.IsNullOrEmpty(m_oProperty.DisplayName))
+				return m_oProperty.DisplayName;
+
+			// No display name: GAlarm has its own wording, the rest show the property's name.
+			if (m_oProperty.ComponentType.Name == "GAlarm")
+				return "SelectedGridIndex";
+
+			return m_oProperty.Name;
+		}
+
+		/// <summary>
+		/// Adds a part to the text, with the separator only between two non-empty pieces.
+		/// </summary>
+		private static string AppendPart(string sInfo, string sPart)
+		{
+			if (string.IsNullOrEmpty(sPart))
+				return sInfo;
+
+			if (string.IsNullOrEmpty(sInfo))
+				return sPart;
+
+			return sInfo + PartSeparator + sPart;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
 		}
 
 		#region Miembros
+		// Marks the line and the item index as not set
+		private const int NotSet = -1;
+
+		// Goes between the parts of the location text
+		private const string PartSeparator = " - ";
+
         [DataMember(Name = "TagName")]
         private string m_sTagName;		// Tag
 
@@ -199,7 +215,8 @@
 
 		/// <summary>
 		/// Not a data member, so Property is null after deserialization. Only the name, tag, line,
-		/// function, item ID and index are carried.
+		/// function, item ID and index are carried. The location text then has no property part,
+		/// and an item is labelled with the plain "Item".
 		/// </summary>
 		private PropertyDescriptor m_oProperty;
 #endregion	// Miembros
